Permission summaries have no friendly wording or rating for SharePoint's automatically assigned "Limited Access" and "Web-Only Limited Access", so they read like unknown custom levels. Give both a plain label and the read-only rating, and omit them from the simplified label text unless nothing else is granted, so real rights stand out.

SharePoint assigns Limited Access by itself when something below a site or list is shared, so that the user can get to that item. The mapping table ends with Restricted View and has no entry for it or its web-only variant. A name without an entry probably falls back to its own text with a Medium rating, as a custom level would, which overstates what is only a route to a shared item. GetSimplifiedLabels then joins the label of every mapping, so the technical name also sits beside the level that matters.

Two table entries cover the wording and the rating. I use RiskLevel.ReadOnly, the band View Only and Restricted View already have, because neither level grants any editing. Both share one label held in a constant, which lets GetSimplifiedLabels recognise them without comparing raw names again. I leave them out only in the joined text, not while parsing: SimplifiedPermissionEntry also keeps the individual mappings, and a complete audit record should still contain every level.

For "Read; Limited Access" the joined text is now probably "Can view files and pages; Limited Access", and it becomes "Can view files and pages". The highest risk for that input should move from Medium to Low, assuming the risk calculation ranks ReadOnly below Low; that ordering is worth checking. For "Limited Access" alone the text becomes "Can only reach items shared directly".

The case to be careful with is a user who has nothing but these levels: filtering alone would give an empty string and look like no access at all. So when filtering leaves nothing but mappings exist, the shared label is returned once, even if both variants are present. Blank input has no mappings and still gives an empty string. Other labels keep their order and their repeats, so "Contribute; Read" reads as before. Tests should pin down each level alone, both together, one beside Read in either order, and blank input.

@@ -22,8 +22,16 @@
         ["Read"] = new("Can view files and pages", RiskLevel.Low),
         ["Restricted Read"] = new("Can view pages only (no download)", RiskLevel.Low),
         ["View Only"] = new("Can view files in browser only", RiskLevel.ReadOnly),
-        ["Restricted View"] = new("Restricted view access", RiskLevel.ReadOnly)
+        ["Restricted View"] = new("Restricted view access", RiskLevel.ReadOnly),
+        // Assigned by SharePoint itself so that a user can reach an item shared further down.
+        ["Limited Access"] = new(PassThroughLabel, RiskLevel.ReadOnly),
+        ["Web-Only Limited Access"] = new(PassThroughLabel, RiskLevel.ReadOnly)
     };
+
+    /// <summary>
+    /// Label shared by the limited access levels, which grant no rights of their own on content.
+    /// </summary>
+    private const string PassThroughLabel = "Can only reach items shared directly";
 
     /// <summary>
     /// Get the business-friendly label and risk level for a permission level name.
@@ -76,8 +84,13 @@
     public static string GetSimplifiedLabels(string permissionLevels)
     {
         var mappings = GetMappings(permissionLevels);
-        // Labels keep the input order and repeated levels are not removed.
-        return string.Join("; ", mappings.Select(m => m.Label));
+        // Limited access adds nothing beside a real level, so it is named (once) only when it stands alone.
+        var labels = mappings.Select(m => m.Label).Where(l => l != PassThroughLabel).ToList();
+        if (labels.Count == 0 && mappings.Count > 0)
+            return PassThroughLabel;
+
+        // The other labels keep the input order and repeated levels are not removed.
+        return string.Join("; ", labels);
     }
 
     public record MappingResult(string Label, RiskLevel RiskLevel);
